The change-password test stops once the success page appears. It never checks that the new password works or that the old one stops working. Nothing covers a refused change either: a wrong current password, or a new password that does not match its confirmation. A site could show its success view without updating the membership store, or change the password on a bad request, and the suite would still pass. The account tests should check the outcome of both kinds of change by logging in again from a fresh session.

The account tests in this class register users, log them in and change their password. The last test, ChangePasswordIsForLoggedInUsersOnly, registers a user with the password secret1. It fetches Account/ChangePassword.aspx and clicks ChangePasswordPushButton with secret1 as the current password and secret2 as the new one. It then clicks ContinuePushButton and asserts that the address is /Account/ChangePasswordSuccess.aspx. That is where it ends.

That final assertion only proves that the control took its success path and redirected. It does not prove that the membership store now holds secret2. The page could show the success view and the old password could still work. The change could also reach the wrong user or a different store, and the test would not notice. The outcome a user cares about is that the next login needs the new password, and nothing checks that.

Refusals have the same gap. No test submits a wrong current password or a confirmation that does not match. If the page changed the password anyway, or crashed, or jumped to the success view, nothing would catch it.

The natural check is the one LogInRefusesAWrongPasswordAndTakesTheRightOne already uses. Click LoginButton with UserName and Password. Then look for "Your login attempt was not successful." on the returned page and read browser.LoggedIn. The check has to run in a new Browser. The browser that made the change already holds an authentication cookie, so its LoggedIn would say nothing about the password.

So I want a small helper that signs a user in from a fresh login page: it gets Account/Login.aspx and clicks LoginButton with the two fields. I give it no ReturnUrl. The login test already covers where a successful login lands, and these new checks only care about the cookie. I considered having the helper take a return URL, like Register does. Register escapes with Uri.EscapeDataString, which gives upper-case %2F. The existing login test compares against the lower-case %2f in its Register link, so sharing one helper there would mean changing that expectation. I leave that test as it is and keep the new helper to the two arguments it needs.

Driving the change form now happens in two tests, so I put that in a helper too. It fetches Account/ChangePassword.aspx and clicks ChangePasswordPushButton with CurrentPassword, NewPassword and ConfirmNewPassword. It takes the confirmation as its own argument so the mismatch case can pass a different value. The existing test calls it with secret1, secret2, secret2, so it posts exactly the fields it posts today and the success path is unchanged.

Back in ChangePasswordIsForLoggedInUsersOnly, I keep everything it already asserts: the anonymous redirect, the ReturnUrl in the query, the Continue click and the success address. After those, a fresh browser logs in with secret1 and must get the failure text with LoggedIn false. The same browser then logs in with secret2 and must end with LoggedIn true. The order matters. The refused attempt comes first, so LoggedIn cannot already be true from the successful one. The helper fetches a new login page each time, so the second attempt does not post the failure page back.

For refusals I add a separate test, so a failure there is not hidden behind the success path. It registers a user with secret1 and tries two changes that must be refused. The first uses wrong1 as the current password. The second uses the right current password but secret2 as the new one and secret3 as the confirmation. After the refusals, a fresh browser must be refused with secret2 and accepted with secret1.

I need to decide what "refused" looks like on the page without relying on the exact failure wording. The existing test notes that Mono's ChangePassword shows a success view whose Continue button moves on, so the success view contains ContinuePushButton. The change view contains ChangePasswordPushButton, because Click finds it by the end of its name. A refused change should therefore return a page that still has ChangePasswordPushButton and has no ContinuePushButton, with the address still /Account/ChangePassword.aspx. Both refusals need these three checks, so I put them in a small assertion helper next to the others.

Take the mismatch example. Today nobody posts CurrentPassword=secret1, NewPassword=secret2, ConfirmNewPassword=secret3, so no behaviour is pinned down at all. Afterwards the returned page must still hold the change form and lack the Continue button. A later LogIn with secret2 must give "Your login attempt was not successful." and LoggedIn false, and one with secret1 must give LoggedIn true. If the compare validator were missing and the change went through, the secret2 login would succeed and the test would fail.

Take the success example, posting secret1, secret2, secret2. Today the test ends with Address.AbsolutePath equal to /Account/ChangePasswordSuccess.aspx. With the new lines that is still asserted. A fresh browser then posts Password=secret1 and must be refused, and posts Password=secret2 and must be logged in. If the page showed the success view but did not change the stored password, the secret1 login would succeed and the test would fail.

Both refusals run in the same logged-in browser, one after the other. That is safe because the helper fetches the change page again each time, so the second post does not reuse the first one's returned form. The wrong current password also runs first, which keeps the user's password at secret1 for the second attempt. The user name comes from a new GUID, as in the other account tests, so reruns against the same store do not collide.

The class header comment says the account tests register, log in and change passwords. I extend it to say that after a change they log in from a fresh browser to check which password works. No existing assertion is dropped or loosened. Test names, the Register helper and the login test stay as they are. The only new names are private helpers and one new test method.

@@ -3,7 +3,9 @@
  * the form back, then inspects the returned HTML, the final address after redirects and the
  * authentication cookie. The message box test follows the popup from hidden to open to closed
  * across postbacks. The account tests register, log in and change passwords under random user
- * names, so reruns against the same membership store do not collide.
+ * names, so reruns against the same membership store do not collide. After a password change,
+ * successful or refused, they log in again from a fresh browser to check that only the password
+ * that should be in force is accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -73,6 +75,37 @@
             return browser.Click("StepNextButton", "UserName", user, "$Password", "secret1", "ConfirmPassword", "secret1", "Email", user + "@example.com");
         }
 
+        /// <summary>
+        /// Logs in from a freshly fetched login page and returns the page that follows. Use a new
+        /// Browser when the result must not depend on an earlier authentication cookie.
+        /// </summary>
+        private static string LogIn(Browser browser, string user, string password)
+        {
+            browser.Get("Account/Login.aspx");
+            return browser.Click("LoginButton", "UserName", user, "Password", password);
+        }
+
+        /// <summary>
+        /// Posts the change password form. The confirmation is passed on its own so that a
+        /// mismatch can be tried.
+        /// </summary>
+        private static string ChangePassword(Browser browser, string current, string next, string confirm)
+        {
+            browser.Get("Account/ChangePassword.aspx");
+            return browser.Click("ChangePasswordPushButton", "CurrentPassword", current, "NewPassword", next, "ConfirmNewPassword", confirm);
+        }
+
+        /// <summary>
+        /// A refused change stays on the change form: its button is still there and the success
+        /// view's Continue button is not.
+        /// </summary>
+        private static void AssertChangeRefused(Browser browser, string page)
+        {
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Address.AbsolutePath);
+            Assert.Contains("ChangePasswordPushButton", page);
+            Assert.DoesNotContain("ContinuePushButton", page);
+        }
+
         [Fact]
         public void RegisterLogsTheNewUserInAndFollowsOnlyALocalReturnUrl()
         {
@@ -128,11 +161,43 @@
             string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var browser = new Browser();
             Register(browser, user, "/");
-            browser.Get("Account/ChangePassword.aspx");
-            browser.Click("ChangePasswordPushButton", "CurrentPassword", "secret1", "NewPassword", "secret2", "ConfirmNewPassword", "secret2");
+            ChangePassword(browser, "secret1", "secret2", "secret2");
             // Mono's ChangePassword shows its success view; its Continue button goes on.
             browser.Click("ContinuePushButton");
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", browser.Address.AbsolutePath);
+
+            // The change must reach the membership store: a fresh browser is refused the old
+            // password and accepted with the new one.
+            var fresh = new Browser();
+            string page = LogIn(fresh, user, "secret1");
+            Assert.Contains("Your login attempt was not successful.", page);
+            Assert.False(fresh.LoggedIn);
+            LogIn(fresh, user, "secret2");
+            Assert.True(fresh.LoggedIn);
+        }
+
+        [Fact]
+        public void RefusedPasswordChangesKeepTheOldPassword()
+        {
+            string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var browser = new Browser();
+            Register(browser, user, "/");
+
+            // A wrong current password is refused.
+            string page = ChangePassword(browser, "wrong1", "secret2", "secret2");
+            AssertChangeRefused(browser, page);
+
+            // So is a new password that its confirmation does not match.
+            page = ChangePassword(browser, "secret1", "secret2", "secret3");
+            AssertChangeRefused(browser, page);
+
+            // Neither attempt touched the stored password.
+            var fresh = new Browser();
+            page = LogIn(fresh, user, "secret2");
+            Assert.Contains("Your login attempt was not successful.", page);
+            Assert.False(fresh.LoggedIn);
+            LogIn(fresh, user, "secret1");
+            Assert.True(fresh.LoggedIn);
         }
     }
 }
